The log writer only knows two kinds of line, INFO and ERROR, and writes every one of them once it has been initialized. There is no way to add more detailed diagnostic lines that stay out of the file in normal use, or to mark a problem as a warning rather than an error. Services that want a quieter log cannot turn INFO lines off either. I want a debug and a warning level, plus a minimum level chosen at initialization below which lines are dropped. Today's calls and their output must stay exactly the same.

Right now `Write` takes the level as a plain string, and the only two public entry points, `Log` and `Error`, pass the literals "INFO" and "ERROR". Inside the lock, `Write` returns early only when `logFilePath` is null, meaning `Initialize` has not run yet. After that, every call with arguments is formatted, and every call triggers a size check in `Rotate` and is appended. A level string exists only to be printed between brackets. Nothing compares it to anything, so the writer cannot be told to keep some lines and skip others.

That is the gap. The program logs exception messages and stack traces through `Error`. If a developer wants to trace the pipe traffic in the licence service in detail, every such line would land in a file that rotates at 1 MB with five backups. That pushes out the errors that matter. A warning level is missing too, so a recoverable oddity has to be logged as either INFO or ERROR.

I plan to turn the level into an ordered enum, `LogLevel`, with the values `Debug`, `Info`, `Warn` and `Error` in rising order. The writer keeps a minimum level next to its other static settings. Callers do have to name the enum when they choose a threshold, so it is public and sits in the same namespace as `LogWriter`. Because the values are declared in order of severity, the filter is a single comparison: `level < minimumLevel`. I rejected keeping the string and mapping it to a rank in a lookup. That keeps a stringly-typed API that lets a caller misspell a level, and it gives nothing back.

The existing four-argument `Initialize` is used by both the licence manager and the service, and it must keep working unchanged. It becomes a thin wrapper that calls a new five-argument overload with `LogLevel.Info`. The overload does what the old body did, under the same lock, and also stores `minimumLevel`. The field itself starts at `LogLevel.Info`. Before initialization that value does not matter, because the `logFilePath == null` check still returns first. One consequence to be aware of: calling the four-argument form again after the five-argument one resets the threshold to Info, since it passes that value explicitly. That is consistent with re-initialization replacing all settings, which is already how the path, size and count behave.

`Debug` and `Warn` join `Log` and `Error` as public methods with the same `params object[]` shape. I keep the name `Log` for the info level rather than renaming it, because callers and tests use it. `Write` changes from a string parameter to `LogLevel`, and the bracketed tag comes from a small `LevelName` switch that returns "DEBUG", "INFO", "WARN" or "ERROR". For any value outside the declared ones, say an integer cast to the enum, the default branch falls back to the upper-cased `ToString()` instead of throwing. `Write` already swallows exceptions, but a number in the tag is more useful than a silently lost line.

Where the filter sits matters. I put it directly after the null check, before `string.Format` and before `Rotate`. A suppressed debug line then costs nothing but the lock and a comparison. It also cannot cause a rotation, and it cannot create the log file as a side effect. If the filter came after the formatting, a disabled debug call with an expensive argument list would still pay for the formatting. Worse, a malformed format string in a disabled line would be evaluated for nothing.

Here is what existing calls produce. With `Initialize(dir, "test.log", 1, 5)`, `Log("Start {0}", 1)` today appends a line ending in "[INFO] Start 1", and it still does, because Info is not below the default minimum of Info. `Error("brace { kept")` has no arguments, so it skips formatting both before and after and writes "[ERROR] brace { kept". A new `Debug("pipe {0}", 3)` under that same initialization writes nothing. Under `Initialize(dir, "test.log", 1, 5, LogLevel.Debug)` it writes "[DEBUG] pipe 3". Under `LogLevel.Warn`, `Log("Start {0}", 1)` is dropped while `Warn` and `Error` lines are written.

The header comment at the top of the file describes when writes are dropped. I extend it to mention the threshold and its Info default, so the comment stays a true summary of the behaviour. The enum gets a short Japanese summary in the style of the existing doc comments, and so does the new `Initialize` overload. The new comment above the filter explains why it comes before formatting, in the same English-inline style as the other comments in `Write`.

Nothing else in the file has to change. `Rotate` still reads `logFilePath`, `maxFileSize` and `backupCount` exactly as before. The timestamp format and the line ending in the `AppendAllText` call are untouched, and only the second format argument changes from the raw string to `LevelName(level)`. For Info and Error that yields the same text as the old literals, so existing log files and anything that greps them for "[INFO]" or "[ERROR]" see no difference.

A test should pin down several things. The default four-argument initialization still writes INFO and ERROR lines but drops DEBUG. An explicit Debug threshold lets DEBUG through with the "[DEBUG]" tag. A Warn threshold drops INFO but keeps WARN and ERROR. Dropped lines must not create the file when it does not exist yet. The existing case that logs before `Initialize` should keep passing, because the null-path check still comes first.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, level-tagged lines to one log file, under a lock shared by Initialize and
- * by every write. Initialize must run first; until then, writes are dropped. Before each append,
- * Rotate checks the file size and moves older files up one number.
+ * by every write. Initialize must run first; until then, writes are dropped. Lines below the
+ * minimum level given to Initialize (INFO unless chosen otherwise) are dropped as well. Before
+ * each append, Rotate checks the file size and moves older files up one number.
  */
 using System;
 using System.IO;
@@ -9,6 +10,17 @@
 
 namespace Miranda.Utility.Log
 {
+    /// <summary>
+    /// ログレベル (後ろほど重要度が高い)
+    /// </summary>
+    public enum LogLevel
+    {
+        Debug,
+        Info,
+        Warn,
+        Error
+    }
+
     /// <summary>
     /// ログ出力 (時刻付きの行をフォルダ内のファイルに追記する)
     /// </summary>
@@ -18,11 +30,20 @@
         private static string logFilePath;
         private static long maxFileSize;
         private static int backupCount;
+        private static LogLevel minimumLevel = LogLevel.Info;
 
         /// <summary>
         /// 初期化 (maxSizeMB を超えたファイルは .1 ～ .backupCount の旧ファイルへ回す)
         /// </summary>
         public static void Initialize(string folderPath, string fileName, int maxSizeMB, int backupCount)
+        {
+            Initialize(folderPath, fileName, maxSizeMB, backupCount, LogLevel.Info);
+        }
+
+        /// <summary>
+        /// 初期化 (minimumLevel より低いレベルの行は書き出さない)
+        /// </summary>
+        public static void Initialize(string folderPath, string fileName, int maxSizeMB, int backupCount, LogLevel minimumLevel)
         {
             lock (lockObj)
             {
@@ -32,25 +53,42 @@
                 // overflow an int.
                 LogWriter.maxFileSize = (long)maxSizeMB * 1024 * 1024;
                 LogWriter.backupCount = backupCount;
+                LogWriter.minimumLevel = minimumLevel;
             }
+        }
+
+        public static void Debug(string format, params object[] args)
+        {
+            Write(LogLevel.Debug, format, args);
         }
 
         public static void Log(string format, params object[] args)
         {
-            Write("INFO", format, args);
+            Write(LogLevel.Info, format, args);
+        }
+
+        public static void Warn(string format, params object[] args)
+        {
+            Write(LogLevel.Warn, format, args);
         }
 
         public static void Error(string format, params object[] args)
         {
-            Write("ERROR", format, args);
+            Write(LogLevel.Error, format, args);
         }
 
-        private static void Write(string level, string format, object[] args)
+        private static void Write(LogLevel level, string format, object[] args)
         {
             lock (lockObj)
             {
                 // 初期化前の呼び出しは何もしない
                 if (logFilePath == null)
+                {
+                    return;
+                }
+                // Lines below the threshold are dropped before formatting, so a disabled line
+                // costs no string work and never triggers a rotation.
+                if (level < minimumLevel)
                 {
                     return;
                 }
@@ -62,11 +100,28 @@
                     // brace is written as it is rather than raising a format error.
                     string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
                     Rotate();
-                    File.AppendAllText(logFilePath, string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] {2}\r\n", DateTime.Now, level, message), new UTF8Encoding(false));
+                    File.AppendAllText(logFilePath, string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] {2}\r\n", DateTime.Now, LevelName(level), message), new UTF8Encoding(false));
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        private static string LevelName(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return "DEBUG";
+                case LogLevel.Info:
+                    return "INFO";
+                case LogLevel.Warn:
+                    return "WARN";
+                case LogLevel.Error:
+                    return "ERROR";
+                default:
+                    return level.ToString().ToUpperInvariant();
             }
         }
 
